When the writer groups tree levels into block files, a level that pushes the running count over the per-file limit always ends up in a block of its own, even if it is small and the levels after it would still fit beside it. This produces more block files than the limit requires. Neighbouring levels should share a block whenever their combined node count allows it. Levels that exceed the limit by themselves should be grouped as today.

The loop adds each level's node count to counter and compares the sum with MaximumAllowedNodesPerFlie. When the sum is too large, the present code resets counter to 0, closes the open range on the level above, adds a range holding only the current level, and opens the next range one level further down. That treatment suits a level that is too large by itself. The condition only tests the sum, though, so a small level that happens to arrive when the open range is nearly full is isolated in the same way.

Take a limit of 8 and four levels holding 5, 5, 2 and 1 nodes. At level 2 counter reaches 10, so the present lines produce [1-1] and [2-2], and the remaining levels become [3-4]. That makes three blocks with 5, 5 and 3 nodes, although levels 2 to 4 hold exactly 8 nodes and fit in one. With the new lines, level 2 closes [1-1] and opens a range that starts at level 2, with counter set to 5. Level 3 brings counter to 7 and level 4 brings it to 8, which is not above the limit, so the result is [1-1] and [2-4].

The fix is to separate two questions that the current branch mixes: whether the open range must close, and whether the current level can share a block. The first still depends on the sum, the second on the level's own count. Only resetting counter differently would not be enough, because the single-level range would already be in levelRanges. Merging small ranges after the loop would also work, but it would need the counts a second time, while the loop already has them. Filling each range as far as the limit allows also gives the fewest ranges possible for consecutive levels.

A level above the limit keeps its own range. With 3, 4, 10, 2 and 2 nodes, level 3 still gives [1-2] and [3-3], and the next range opens at level 4. If two oversized levels follow each other, the open range already starts at the second one and contains nothing, so it must not be closed on the level above; the test nodeId > l.StartLevel covers that. If the oversized level is the deepest, the new range starts at total + 1, and the existing l.StartLevel <= total check skips it, so the special case for the deepest level is no longer needed. If a small level opens a range on the deepest level, its EndLevel is still 0 and that same check adds it.

The header and block types stay as they are; only the boundaries of some ranges move, and the file names that probably follow from them. Multi-level ranges already occur, so the reader should cope, but I still have to check that it takes the ranges from the header. Tests should pin down the 5, 5, 2, 1 case, an oversized level in the middle, two in a row, and one at the deepest level, and confirm that every level lands in exactly one range.

@@ -1,7 +1,8 @@
 /*
  * Writes a prepared rule tree as a header file plus block files, each block covering consecutive
  * tree levels. Write groups levels into ranges by comparing a running node count with the per-file
- * limit. It serializes each range, then writes a header with the root and the block list. It
+ * limit; a level that would exceed the limit starts the next range. It serializes each range,
+ * then writes a header with the root and the block list. It
  * relies on NodesByLevel and AllNodes being filled and node links cleared beforehand.
  */
 using System;
@@ -40,35 +41,33 @@
             for (int i = 0; i < nodes.Count; i++)
             {
                 int nodeId = nodes[i];
-                counter += StorageMultifileInfo.NodesByLevel[nodeId].Count;
-
-                // The overflowing level always gets a range of its own, and counting restarts
-                // after it.
+                int levelCount = StorageMultifileInfo.NodesByLevel[nodeId].Count;
+                counter += levelCount;
+
                 if (counter > StorageMultifileInfo.MaximumAllowedNodesPerFlie)
                 {
-                    counter = 0;
-                    if (i > 0)
-                    {
-                        // If the range began above this level, it closes on the level above.
-                        // Otherwise this level is its start, and the open range itself becomes the
-                        // single-level range.
-                        l.EndLevel = nodeId > l.StartLevel ? nodeId - 1 : nodeId;
+                    // If the range began above this level, it closes on the level above.
+                    // Otherwise it is still empty and is simply replaced below.
+                    if (nodeId > l.StartLevel)
+                    {
+                        l.EndLevel = nodeId - 1;
                         levelRanges.Add(l);
-                        if (nodeId == l.EndLevel)
-                        { l = new LevelRange() { StartLevel = nodeId + 1 }; continue; }
-                    }
-
-
-                    levelRanges.Add(new LevelRange() { StartLevel = nodeId, EndLevel = nodeId });
-
-                    // On the deepest level the else branch leaves a range with EndLevel set, so
-                    // the check below skips it.
-                    if (nodeId + 1 <= total)
+                    }
+
+                    if (levelCount > StorageMultifileInfo.MaximumAllowedNodesPerFlie)
+                    {
+                        // Too large by itself: the level gets a range of its own. After the deepest
+                        // level the next range starts past total, so the check below skips it.
+                        levelRanges.Add(new LevelRange() { StartLevel = nodeId, EndLevel = nodeId });
                         l = new LevelRange() { StartLevel = nodeId + 1 };
+                        counter = 0;
+                    }
                     else
-                        l = new LevelRange() { StartLevel = nodeId, EndLevel = nodeId };
-
-
+                    {
+                        // The level fits, so it opens a range that the next levels can still join.
+                        l = new LevelRange() { StartLevel = nodeId };
+                        counter = levelCount;
+                    }
                 }
                 // On the last level an open range is closed at its start only; the step after the
                 // loop widens it.
